Several internal messages carry values that only mean something within limits, but give receivers no way to tell a valid value from an unset or broken one. A ping's mode is documented as 0 or 1, yet any other byte goes through unflagged. A heartbeat can arrive with its section bounds inverted. Unset timestamps arrive as the year 1. An empty echo can arrive as null or as an empty string. Negative counts show up in performance reports. Handlers should be able to ask each message whether its values are usable, without any change to the wire format.

These classes are plain protobuf-net contracts. Every serialized member carries a ProtoMember tag. Apart from two constructors that pre-allocate collections and set CreateRoleTime, they hold no logic. The receiving handler gets exactly what the peer put on the wire and has to interpret it alone. Several fields have a narrower meaning than their C# type allows, and the type admits values that make no sense.

ServerPing is the clearest case. The trailing comment on mode says 0 is a ping that needs no answer and 1 is a ping that needs one. The field is a byte, so 2 through 255 deserialize without complaint. Nothing says what those mean. A handler that tests mode != 0 replies to mode 2, and one that tests mode == 1 does not, so two handlers can treat the same packet differently. I want the two legal values as named constants on the message. I also want a check for whether mode is one of them, and a NeedReply that is true only for exactly 1, so an unknown mode never triggers a ServerPong.

HeartbeatNtf sends sectionLow and sectionHi as separate ulongs. Nothing stops a peer from sending low above high. If sectionLow is 100 and sectionHi is 50, a range test written as value >= sectionLow accepts 150, and one written as value <= sectionHi accepts 10. Neither accepts anything from a real range. I only add HasValidSection, which is sectionLow <= sectionHi. I deliberately leave out a containment test, because the fields do not say whether sectionHi is inclusive or exclusive, and guessing would put a rule on the protocol that it does not state. For 100 and 50 the new property is false. For 50 and 100 it is true.

The PlayerOnlineNtf constructor sets CreateRoleTime to DateTime.MinValue, so MinValue already works as "not filled in". No accessor says so, and a handler that formats the date shows the year 1. HasCreateRoleTime makes that sentinel explicit: CreateRoleTime != DateTime.MinValue. ServerLog has the same gap with t, except there is no constructor. A log whose sender never set t arrives with default(DateTime), which is DateTime.MinValue. HasTime compares against the same value, so the receiver can stamp such a log itself instead of storing the year 1.

ServerPong sends back the echo string of the ping. protobuf-net does not write a null string but does write an empty one. So "no echo" reaches the requester as null or as an empty string, depending on how each side filled the field. A requester that compares with string equality against the text it stored treats null and "" as a mismatch. EchoMatches(expected) treats null and empty as the same empty echo and compares any other text ordinally. For echo null and expected "", it returns true. A plain == comparison of those two gives false. For echo "abc" and expected "abd", it returns false, as before.

RegisterModuleMsgReciever holds module ids in a byte[], with no constructor to allocate it. When a sender leaves the list null, the receiver gets null, and a handler that searches it throws. I considered allocating an empty array in a constructor, as the file does for its dictionaries. I decided against it: a sender that never touched the field would then probably write an empty bytes field where it writes nothing today. That changes the bytes on the wire, even if the meaning stays close. ContainsModule(moduleId) answers the question a receiver actually asks. It returns false on a null list and otherwise uses Array.IndexOf, so duplicate ids are harmless too.

ServerPerformance reports counts and per-second rates in signed Int64 fields, and cpuUseRate as a double. A count of packets or bytes cannot be negative. A negative value there means a counter on the sender wrapped or was computed wrongly, and a monitoring view would plot it as a real drop. The double can also be NaN or infinite if the sender divided by a zero interval. IsCpuUseRateValid rejects NaN, infinity and negatives. I leave the upper bound open, because the field's comment only says it is a percentage and gives no ceiling.

HasValidCounters checks memory and the eight total and rate fields for being zero or more. It also checks the four per-module sort maps, whose comments say each value is a module's packet or byte count. scriptMap has no comment saying what its values are, so I leave it out rather than guess at a sign rule. A small private static helper walks a map and fails on the first negative value. It treats a null map as having no bad entries, since the constructor allocates all of them and a null can only come from local code that replaced one.

Throughout, I considered enforcing these rules at deserialization time with a protobuf-net after-deserialization callback, or by turning fields into properties with clamping setters. The callback route depends on how protobuf-net treats callbacks on subtypes of ProtoBody, which I would still have to check. It would also silently rewrite data that a handler might want to log as malformed. Clamping setters run on the sending side too. They would start changing what goes out, and turning a public field into a property can break callers that pass the field by ref. Read-only members leave every ProtoMember field, tag and type exactly as it is. Handlers choose whether to reject, repair or log.

Because each class is a [ProtoContract] whose serialized members are opted in with ProtoMember, protobuf-net ignores the new constants, properties and methods. The bytes a message produces and accepts stay the same, and so does the behavior of the two ProtoID entries that bind ServerPing and ServerPong. Existing code that reads mode, echo or any other field directly compiles and behaves as before. The new members are additive.

I also extend the header comment. It describes the file as message contracts with some pre-allocating constructors, and it should now say that some messages carry read-only helpers that are not serialized. Otherwise the next reader might think a new property is a field and wonder about its tag. The field-level comments stay as they are: none of them becomes false, and the Chinese notes on mode and the performance fields still describe the data correctly.

Edge cases to keep in mind: sectionLow equal to sectionHi counts as valid for HasValidSection, since I do not know whether that describes a single section or an empty one. EchoMatches with both arguments null is true. IsCpuUseRateValid accepts exactly 0. A ServerPerformance whose only problem is a negative value in scriptMap still passes HasValidCounters, by design.

Tests should pin down the following. A ServerPing with mode 0, 1 and 2 gives IsValidMode true, true, false and NeedReply false, true, false. A HeartbeatNtf with sectionLow 100 and sectionHi 50 reports an invalid section, and one with equal bounds reports a valid one. A fresh PlayerOnlineNtf and a default ServerLog report no time until a real date is assigned. EchoMatches treats null and empty as equal but "abc" and "ABC" as different. ContainsModule returns false on a null list and true for an id present twice. A report with serverSecondsSendBytes of -1, or a sort map entry of -5, fails HasValidCounters, and a NaN cpuUseRate fails IsCpuUseRateValid. A round trip through the serializer should also give the same bytes as today for each touched message.

@@ -4,6 +4,8 @@
  * logs and performance reports. All of them derive from ProtoBody. Each field's ProtoMember number
  * is its wire tag, so renumbering breaks compatibility with peers still using the old numbers.
  * Some constructors pre-allocate collections so handlers can add to them without a null check.
+ * Some messages also carry read-only helpers that flag unset or out-of-range values; they have no
+ * ProtoMember tag, so they are never serialized and leave the wire format untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +81,16 @@
 		
 		[ProtoMember(4)]
 		public ulong sectionHi;
+		
+		/// <summary>
+		/// True when the section bounds are in order. With sectionLow above sectionHi the heartbeat
+		/// describes no usable section, yet a range test that looks at only one bound would still
+		/// accept some values.
+		/// </summary>
+		public bool HasValidSection
+		{
+			get { return sectionLow <= sectionHi; }
+		}
 	}
 	
 	[ProtoContract]
@@ -137,6 +149,16 @@
 		{
 			actorData = new Dictionary<string, byte[]>();
 			CreateRoleTime = DateTime.MinValue;
+		}
+		
+		/// <summary>
+		/// True when CreateRoleTime holds a real creation time. The constructor leaves it at
+		/// DateTime.MinValue, and a message whose sender never set it arrives with that value, so
+		/// MinValue means the creation time is unknown and must not be shown or compared as a date.
+		/// </summary>
+		public bool HasCreateRoleTime
+		{
+			get { return CreateRoleTime != DateTime.MinValue; }
 		}
 	}
 	
@@ -232,6 +254,19 @@
 		/// </summary>
 		[ProtoMember(1)]
 		public byte[] moduleIDList;
+		
+		/// <summary>
+		/// Tells whether moduleId appears in moduleIDList. A sender that left the list unset makes
+		/// it arrive as null, and then no module counts as registered.
+		/// </summary>
+		public bool ContainsModule(byte moduleId)
+		{
+			if (moduleIDList == null)
+			{
+				return false;
+			}
+			return Array.IndexOf(moduleIDList, moduleId) >= 0;
+		}
 	}
 	
 	[ProtoContract]
@@ -242,6 +277,29 @@
 		
 		[ProtoMember(2)]
 		public string echo;
+		
+		/// <summary>
+		/// The two values mode may take. Any other byte comes from a peer that does not follow this
+		/// message and is neither a plain ping nor a ping that expects a ServerPong.
+		/// </summary>
+		public const byte ModeNoReply = 0;
+		public const byte ModeNeedReply = 1;
+		
+		/// <summary>
+		/// True when mode is ModeNoReply or ModeNeedReply.
+		/// </summary>
+		public bool IsValidMode
+		{
+			get { return mode == ModeNoReply || mode == ModeNeedReply; }
+		}
+		
+		/// <summary>
+		/// True only when mode is exactly ModeNeedReply, so an unknown mode never triggers a reply.
+		/// </summary>
+		public bool NeedReply
+		{
+			get { return mode == ModeNeedReply; }
+		}
 	}
 	
 	[ProtoContract]
@@ -252,6 +310,21 @@
 		
 		[ProtoMember(2)]
 		public string echo;
+		
+		/// <summary>
+		/// Compares echo with the text the ping carried. protobuf-net does not write a null string
+		/// but does write an empty one, so an empty echo can arrive as null or as an empty string
+		/// depending on how each side filled it; both count as the same empty echo here. Any other
+		/// text must match exactly.
+		/// </summary>
+		public bool EchoMatches(string expected)
+		{
+			if (string.IsNullOrEmpty(echo))
+			{
+				return string.IsNullOrEmpty(expected);
+			}
+			return string.Equals(echo, expected, StringComparison.Ordinal);
+		}
 	}
 	
 	[ProtoContract]
@@ -277,6 +350,16 @@
 		
 		[ProtoMember(7)]
 		public DateTime t;
+		
+		/// <summary>
+		/// True when t holds a real timestamp. A log whose sender left t unset arrives with
+		/// default(DateTime), which is DateTime.MinValue, and should be stamped by the receiver
+		/// rather than stored as the year 1.
+		/// </summary>
+		public bool HasTime
+		{
+			get { return t != DateTime.MinValue; }
+		}
 	}
 	
 	[ProtoContract]
@@ -339,6 +422,60 @@
 			serverReceiveBytesSortMap = new Dictionary<string, Int64>();
 			scriptMap = new Dictionary<string, Int64>();
 		}
+		
+		/// <summary>
+		/// True when cpuUseRate is a usable percentage: not NaN, not infinite and not negative.
+		/// No upper bound is checked.
+		/// </summary>
+		public bool IsCpuUseRateValid
+		{
+			get
+			{
+				return !double.IsNaN(cpuUseRate) && !double.IsInfinity(cpuUseRate) && cpuUseRate >= 0;
+			}
+		}
+		
+		/// <summary>
+		/// True when memory, every packet and byte total and rate, and every entry of the four
+		/// per-module sort maps is zero or more. These are counts held in signed Int64 fields, so a
+		/// negative value can only come from a broken or overflowed counter on the sender.
+		/// scriptMap is not checked.
+		/// </summary>
+		public bool HasValidCounters
+		{
+			get
+			{
+				return memory >= 0
+					&& serverSumSendPacket >= 0
+					&& serverSumSendBytes >= 0
+					&& serverSumReceivePacket >= 0
+					&& serverSumReceiveBytes >= 0
+					&& serverSecondsSendPacket >= 0
+					&& serverSecondsSendBytes >= 0
+					&& serverSecondsReceivePacket >= 0
+					&& serverSecondsReceiveBytes >= 0
+					&& AllNonNegative(serverSendPacketSortMap)
+					&& AllNonNegative(serverSendBytesSortMap)
+					&& AllNonNegative(serverReceivePacketSortMap)
+					&& AllNonNegative(serverReceiveBytesSortMap);
+			}
+		}
+		
+		private static bool AllNonNegative(Dictionary<string, Int64> map)
+		{
+			if (map == null)
+			{
+				return true;
+			}
+			foreach (KeyValuePair<string, Int64> pair in map)
+			{
+				if (pair.Value < 0)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 	}
 
 }
